When two infrared spots are close together, both can claim the same detected area in the same frame. Both then track the same blob and collapse into one, and the second light is lost. Verify should only pick areas that the other spot has not already claimed this frame. If only claimed areas are in range, the call counts as a miss and the spot coasts on its prediction.

Verify looks for the area nearest to the search centre, which is the midpoint of Predict and the newest entry in SpotList. Only areas strictly inside MinVerifyLength count. It writes the result into matchedArea under its own Match key. The comment in the success branch states the gap: nothing checks whether another spot has already put the same PixelSpotArea into the dictionary. The locator builds two spots, Match0 and Match1, and probably verifies them one after the other against a shared matchedArea. Nothing stops both from returning true with the same area.

The same area is then probably passed to Update for both spots. Each one appends it to SpotList and feeds its centroid into its SimpleLocationEstimation, so their positions and predictions pull toward each other. For example, spot A predicts (100, 100) with a last centroid of (100, 100), and spot B predicts (120, 100) with a last centroid of (120, 100). With one area at (110, 100) and the default 640×480 radius of 56, both search centres are 10 away from the area. Both spots claim it, both get true, and after a few frames they sit on the same point. With the fix, A claims the area first. B skips it, finds nothing else in range, returns false and lowers VerifyCount from 20 to 19. Update(null) then lets B coast on its prediction.

I keep the fix inside Verify. Before the loop I build a set of the areas held in matchedArea under any key other than Match, and the loop skips those areas. Verify already receives the shared dictionary, so it has everything it needs. The caller stays the same, and the nearest-within-radius rule stays the same for all unclaimed areas. I skip entries under this spot's own key so that a repeated Verify in the same frame can still find its own earlier claim. A global assignment, for example giving a contested area to whichever spot is nearer and evicting the other, would need to undo a true result the other spot has already returned. That is a change to the locator's contract, not a bug fix here.

Edge cases: if the only in-range area is claimed, the spot now treats the frame as a miss. VerifyCount drops, and twenty such frames in a row still reset it, as they do today. If matchedArea is empty, the set is empty and behaviour is exactly as before. Spots without a prediction return early before any of this runs. The result depends on verification order, so the first spot verified wins a contested area. That is acceptable and probably matches how the locator fills the dictionary. The comment in the success branch says Verify does not check whether the other spot claimed the same area, and the file header says Verify takes the nearest area, so both need wording that matches the new rule.

A test should put two tracked spots near each other, give them a single area, and check that only one spot returns true and that only one key maps to that area. A second case should give them two areas and check that each spot gets a different one.

@@ -1,7 +1,7 @@
 /*
  * Tracks one infrared spot across frames using a short history of matched areas, a smoothed
  * position and a prediction from SimpleLocationEstimation. The locator calls Verify each frame to
- * claim the area nearest the search centre within MinVerifyLength, then calls Update with the
+ * claim the nearest unclaimed area within MinVerifyLength of the search centre, then calls Update with the
  * chosen area or null. A prediction exists only after more than 15 areas have been recorded, and
  * until then Verify returns false. Twenty consecutive failed verifications, or a prediction that
  * leaves the screen, reset the spot.
@@ -98,8 +98,18 @@
             float minDistance = float.MaxValue;
             // The search centre is halfway between the prediction and the newest area in SpotList.
             var average = (Predict.Value + SpotList.Last().Centroid) / 2;
+            // Areas already claimed by another spot this frame are off limits, so two spots never
+            // track the same area.
+            var claimed = new HashSet<PixelSpotArea>();
+            foreach (var pair in matchedArea)
+            {
+                if (pair.Key != Match)
+                    claimed.Add(pair.Value);
+            }
             foreach (var area in areas)
             {
+                if (claimed.Contains(area))
+                    continue;
                 float newDist = (area.Centroid - average).magnitude;
                 // Only areas strictly inside the radius count, and the nearest of them wins.
                 if (newDist < MinVerifyLength)
@@ -124,8 +134,7 @@
             }
             else
             {
-                // Writes under this spot's own key. It does not check whether the other spot
-                // claimed the same area.
+                // Writes under this spot's own key. The area was not claimed by another spot.
                 matchedArea[Match] = matchResult;
                 VerifyCount = verifyLimit;
                 return true;
